When a structure parameter has no value yet, copying it into another document waits for the value to arrive. If a second copy is requested during that wait, the first is forgotten: its target is never written and its caller is never told. If the second document lacks the structure, the arriving value causes a null reference failure instead.

Every waiting copy should reach its own target and report its own result. A waiting copy that the target refuses should report failure to its caller, not throw into the value notification or be retried on later updates, and the source should then keep its changes.

The document overload of `WriteValue` looks up the structure with the same name in the other document and hands it this parameter's value. When a value is present, that happens at once. When it is not, the method subscribes `ValueUpdatedForAsynchronousWrite`, asks for an update and returns. Everything the callback needs later sits in two fields, `_asychronousWriteParameter` and `_asychronousWriteFinished`, so there is room for exactly one waiting copy, and the comment on those fields admits that a second call overwrites them.

The overwriting happens at the very top of the method, before anything is decided. Both fields are assigned first, and only then does the code test whether the target was found. So a call that is going to fail immediately still destroys the state of an earlier call that is waiting quite legitimately. That makes the problem wider than two successful copies racing each other.

Take an unvalued parameter and two calls, one for document A with callback a, then one for document B with callback b, where both documents hold the structure. Under the present lines the fields hold A and a, then B and b. When the value arrives, B is written with b and the fields are cleared. A never receives anything and a is never invoked, so whoever waits on a waits forever.

Now let document B lack the structure. The second call stores null as the target, traces the message, calls b with false and returns, while the subscription from the first call is still in place. When the value arrives, the callback calls `WriteValue` on a null reference and throws. It throws before it reaches the line that unsubscribes, so the handler stays attached and the next update fails in the same way.

The same ordering hurts even with a single caller. If the target refuses the value by throwing, which it probably does for a read-only or restricted parameter, the exception leaves the callback before the unsubscribe and the clearing of the fields. It surfaces inside the value notification, where the original caller is no longer on the stack, and the write is attempted again on each later update. The callback that was meant to carry the outcome hears nothing.

I want each waiting copy to own its state, so I replace the two fields with a list, `_pendingDocumentWrites`, of small private objects that pair a target with its callback. The looked-up target becomes a local variable. A missing target then touches nothing shared: it is traced, reported as false, and the copies already waiting are unaffected. With A and B both present, the arriving value goes to A with a and to B with b, in the order the calls were made.

A different answer would be to refuse a second call while one waits, or to finish the first with false. Both keep the single slot, but they turn an ordinary request into a failure for no reason the caller can act on, since the value is on its way and serves both equally well. Another would be a closure subscribed per call. That would lean on removing exactly the right delegate from inside itself, and each closure would read the value separately. One shared handler that reads the value once avoids that.

The immediate path no longer goes through the callback. When the parameter is valued, the method writes straight to the local target and then does the common finishing work. An exception from the target therefore still travels to the caller, who is on the stack and gets it today as well, and as today the finishing work is skipped in that case. Keeping the paths separate also means that an immediate copy never has to answer for a failure belonging to somebody else's waiting copy.

The deferred path needs the opposite treatment. There `TryStart` catches what the target throws, calls that copy's callback with false and returns false, so the loop goes on to the next target. If A refuses and B accepts, a receives false and B is still written. I guard the callback against null in that catch, because a caller may pass none and a refusal should not become a null reference. The accepted copies get their result from the target's own write, as now.

Reentrancy deserves care, because a callback may run synchronously and ask for another copy. I take the list's contents into an array and clear the list before writing anything, so such a call cannot disturb the loop. If the parameter is unvalued at that moment, the new copy is queued and has to keep its subscription. That is why `FinishDocumentWrites` removes the handler only when the list is empty. Without that condition, the outer run would unsubscribe on behalf of a copy that has just begun to wait.

The order of steps matters too. The present comment says that the value is read before unsubscribing, because removing the last subscriber makes the cache unvalued. I keep that: the value is read once before the loop, the writes are started, and only then is the handler removed. I considered unsubscribing first, which would simplify the reentrant case, but it would make the source unvalued before the targets have been asked to write, and I see no reason to change that sequence for existing callers.

`ClearChanges` is the other half of finishing. Today it runs only if the write call returns normally. I keep that meaning by passing a flag: an immediate copy that does not throw clears the changes, and a deferred round clears them only if no target refused. In the mixed case the source keeps reporting its changes, which is the cautious choice, since the value has not reached every place it was meant for. Clearing still does not wait for the final result of an accepted write, exactly as now.

The handler also has to tolerate finding nothing to do. If an update is raised from within another update, the inner round may drain the list, and the outer round can then still invoke the handler from its own invocation list. Returning early when the list is empty keeps that call from making the cache unvalued or clearing changes a second time. I add no locking: the present fields are unguarded, and whether updates arrive on another thread still has to be checked separately.

A test should begin with an unvalued source and two documents, deliver one value, and assert that both targets are written and both callbacks fire once. A second should let the later document lack the structure and assert that the first copy still completes. A third should use a target that refuses: its callback gets false, nothing escapes the notification, a later update makes no new attempt, and the changes are kept. The valued case should still throw to its caller when the target refuses.

@@ -5,7 +5,8 @@
  * time. When nobody listens any more, it tells the cache to become unvalued. Writes are checked,
  * then queued on a ParameterWriteScheduler; every path reports WriteFinished back to the
  * scheduler. WriteValue with a document copies this value into the same-named structure of that
- * document, waiting for a value first when needed.
+ * document, waiting for a value first when needed. Several such copies can wait at the same time,
+ * and each one reports its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,10 @@
         private IStructureParameterValueCache _valueCache;
 
         /// <summary>
-        /// Holds the pending state of WriteValue with a document. A second call before the first
-        /// completes overwrites these two fields.
-        /// </summary>
-        private StructureParameter _asychronousWriteParameter;
-        private WriteFinishedDelegate _asychronousWriteFinished;
+        /// The calls of WriteValue with a document that still wait for a value, in call order.
+        /// While it has entries, ValueUpdatedForAsynchronousWrite stays subscribed.
+        /// </summary>
+        private readonly List<PendingDocumentWrite> _pendingDocumentWrites = new List<PendingDocumentWrite>();
 
         public StructureParameter(IStructureParameterValueCache structureParameterValueCache, StructureParameterDescriptor descriptor, ParameterWriteScheduler parameterWriteScheduler)
         {
@@ -388,9 +388,9 @@
         {
             // The target is found by this parameter's name in the other document. When it is
             // missing, the write is traced and reported as failed at once.
-            _asychronousWriteParameter = parameterDocument.GetStructureParameter(_descriptor.Name);
-            _asychronousWriteFinished = writeFinished;
-            if (_asychronousWriteParameter == null)
+            // Writes that are already waiting are not affected by that.
+            StructureParameter target = parameterDocument.GetStructureParameter(_descriptor.Name);
+            if (target == null)
             {
                 Trace.WriteLine(string.Format("Parameter {0} could not be written because it could not be found.", _descriptor.Name));
                 writeFinished(false);
@@ -399,26 +399,63 @@
 
             if (IsValued)
             {
-                ValueUpdatedForAsynchronousWrite(this);
+                // The caller is still on the stack here, so a refused write throws straight to it.
+                target.WriteValue(TextValue, writeFinished);
+                FinishDocumentWrites(true);
                 return;
             }
 
-            // When unvalued, the code subscribes first so that UpdateValue sees a subscriber and
-            // asks the cache for a value. The write then happens in the callback.
+            // When unvalued, the write is queued and the code subscribes before UpdateValue, so
+            // that UpdateValue sees a subscriber and asks the cache for a value. The write then
+            // happens in the callback.
+            _pendingDocumentWrites.Add(new PendingDocumentWrite(target, writeFinished));
             ValueUpdated += ValueUpdatedForAsynchronousWrite;
             UpdateValue();
         }
 
         void ValueUpdatedForAsynchronousWrite(IUpdateValue parameter)
         {
+            // A nested update may already have served every waiting write.
+            if (_pendingDocumentWrites.Count == 0)
+            {
+                return;
+            }
+
+            // The waiting writes are taken out first, so that a callback which requests another
+            // write queues a new entry and does not disturb this round.
+            var pendingWrites = _pendingDocumentWrites.ToArray();
+            _pendingDocumentWrites.Clear();
+
             // The value is read before unsubscribing, because removing the last subscriber makes
-            // the cache unvalued. Afterwards the pending state is cleared and the cache's changes
-            // are reset.
-            _asychronousWriteParameter.WriteValue(IsValued ? TextValue : null, _asychronousWriteFinished);
-            ValueUpdated -= ValueUpdatedForAsynchronousWrite;
-            _asychronousWriteParameter = null;
-            _asychronousWriteFinished = null;
-            _valueCache.ClearChanges();
+            // the cache unvalued.
+            TextValue value = IsValued ? TextValue : null;
+            var allAccepted = true;
+            foreach (var pendingWrite in pendingWrites)
+            {
+                if (!pendingWrite.TryStart(value))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            FinishDocumentWrites(allAccepted);
+        }
+
+        /// <summary>
+        /// Ends a round of document writes. The subscription is kept while other writes still wait,
+        /// and the cache's changes are kept when a target refused the value.
+        /// </summary>
+        private void FinishDocumentWrites(bool clearChanges)
+        {
+            if (_pendingDocumentWrites.Count == 0)
+            {
+                ValueUpdated -= ValueUpdatedForAsynchronousWrite;
+            }
+
+            if (clearChanges)
+            {
+                _valueCache.ClearChanges();
+            }
         }
 
         public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, object writeLock = null)
@@ -512,5 +549,43 @@
             return _descriptor.DataType.CanParse(inputValue);
         }
 
+        /// <summary>
+        /// One call of WriteValue with a document that waits for a value: the target structure and
+        /// the callback that belongs to it.
+        /// </summary>
+        private sealed class PendingDocumentWrite
+        {
+            private readonly StructureParameter _target;
+            private readonly WriteFinishedDelegate _writeFinished;
+
+            public PendingDocumentWrite(StructureParameter target, WriteFinishedDelegate writeFinished)
+            {
+                _target = target;
+                _writeFinished = writeFinished;
+            }
+
+            /// <summary>
+            /// Returns false when the target refused the value. The callback has then been told.
+            /// </summary>
+            public bool TryStart(TextValue value)
+            {
+                try
+                {
+                    _target.WriteValue(value, _writeFinished);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // WriteValue has already traced the reason. The original caller is no longer
+                    // on the stack, so only the callback can report the failure.
+                    if (_writeFinished != null)
+                    {
+                        _writeFinished(false);
+                    }
+                    return false;
+                }
+            }
+        }
+
     }
 }
